The calendar lets the user pick any day from 1873 to 2099, and the hosting form has no way to narrow that. A picker for a booking or a deadline cannot stop someone choosing a past day or a day beyond the allowed window. The control should accept an optional earliest and latest selectable date, settable as `MinDate` and `MaxDate` with null meaning no limit. Days outside the window should show but not be clickable, and month navigation should not leave it. The year list should cover only its years, and assigned dates should be pulled inside it.

Today the control has one hard limit: the static `MinYear` and `MaxYear`, 1873 and 2099. The constructor fills `yearBox` with every year in that span. `prev_Click` refuses to go back past January of `MinYear`, `next_Click` refuses to go past December of `MaxYear`, and the `year` setter clamps into the same span. Within the span every day is a live `RadioButton`, and checking one builds `_ClickedDate` and raises `DayClick`. A host that must forbid some days has no hook for it. Its only option is to check the date in its `DayClick` handler and undo it afterwards, but by then the radio button is already checked.

I want an instance-level window that sits inside the static year span. I store it as two nullable fields, `_minDate` and `_maxDate`, and expose them as public `MinDate` and `MaxDate` properties. Null means no limit on that side, and both start out null. With no window set, the control must behave as it does now: the same year list, the same navigation stops, and the same acceptance of whatever the `date` setter is given. Both setters normalise the value with `.Date` and pull it into 1 January `MinYear` to 31 December `MaxYear`, so the year list can never need a year it cannot hold. If the new bound would cross the other one, the setter throws `ArgumentOutOfRangeException` before it changes any state. That is better than silently swapping the bounds or widening the other one.

The awkward part of the present code is that the year and month state is written in four slightly different ways. The constructor sets `Text` with the handlers detached. `prev_Click` and `next_Click` set `SelectedItem` and `SelectedValue` with the handlers detached. The `date` setter sets `Text` with the handlers attached and then rebuilds a second time. The `year` and `month` setters set `Text` and rely on the handler to do the rest. Putting a range check into each of those separately would be fragile. So I am adding one `showMonth(y, m)` helper. It converts the pair to a month index `y * 12 + m - 1`, raises that index to the month of `_minDate` and lowers it to the month of `_maxDate`, writes `_year` and `_month`, selects both combo boxes with their handlers detached, and builds the grid once. Every path that changes the shown month goes through it.

Using a single month index instead of comparing year and month separately keeps the clamping to two `Math.Max`/`Math.Min` calls. It also handles the case where only the year is out of range: asking for 2025 under a window that ends in May 2024 lands on May 2024 rather than on some month of 2025.

The constructor comment about `_month` still being zero stops being relevant. The constructor now builds the year list through a `fillYearItems` helper, fills the month list, and calls `showMonth(d.Year, d.Month)`, which sets both fields before it builds anything. `fillYearItems` clears and refills `yearBox` from `firstYear` to `lastYear` with the handler detached. Clearing the items would otherwise fire `year_SelectionChanged` with a null `SelectedValue`, and `int.Parse` would throw. With both bounds null the list runs from `MinYear` to `MaxYear`, exactly as before.

The two `SelectionChanged` handlers now pass the picked value to `showMonth`. When the user picks a month that lies wholly outside the window, the box snaps back to the nearest allowed month instead of showing a grid of disabled days. `showMonth` reselects the box while its own handler is detached, so this causes no recursion.

For `prev_Click` and `next_Click` I keep the existing structure, including the `MinYear`/`MaxYear` stop at January and December. I only compute the target into locals first, and I add one check: if the target month index is before the month of `_minDate`, or after the month of `_maxDate`, the click does nothing. I considered replacing the whole body with a plain index comparison against `MinYear * 12`. That would change behaviour when the control shows a year outside the static span, which the unclamped `date` setter allows today. For example, at May 1800 the present code still steps back to April, and a plain index check would not.

In `setCalenderItems` each day button gets `IsEnabled` from an `isSelectable` check against the two bounds. A disabled radio button cannot be checked by the user, so `day_Click` never sees an out-of-range day and needs no change. The days stay in the grid, so column positions under the weekday header do not move. Whether the `BorderlessRadioButton` style greys out disabled content is probably a matter for the XAML, and I still have to check that.

The `date` setter changes the most. It now runs the value through `clampToRange` and calls `showMonth` for the resulting year and month. Within the window the value is kept unchanged, including any time part. A value before `MinDate` becomes `MinDate`, and one after `MaxDate` becomes `MaxDate`. The comment that warned about the grid being rebuilt before `_month` is updated becomes false, so it goes away. The picker reads the chosen day back from `DateTimeArgs.date` in its `DayClick` handler. That path only ever sees enabled days, so what it receives is unchanged when no window is set.

The `year` and `month` setters keep their clamps to `MinYear..MaxYear` and `1..12` and then go through `showMonth`, so they also respect the window. Their comments need updating, because they no longer depend on the `SelectionChanged` handler to update the fields.

When a bound is set, `applyRange` runs. It pulls `_ClickedDate` inside the new window, rebuilds the year list, and re-shows the current month through `showMonth`, which clamps it if needed. I deliberately do not raise `DayClick` when the selection is moved this way. The event means that the user clicked a day, and the `date` setter never raised it either. A host that narrows the window should read `date` afterwards if it cares.

Two examples make the difference concrete. Suppose `MinDate` is 10 March 2024 and `MaxDate` is 20 May 2024, and the grid shows March 2024. Today, clicking previous sets `_month` to 2 and shows February with every day clickable, and clicking 5 raises `DayClick` with 5 February 2024. With the window in place, the target index 2024 * 12 + 1 is smaller than the index of March 2024, one higher, so the click does nothing. In the March grid, days 1 to 9 are disabled and 10 onwards are enabled. Second example: assigning `date = new DateTime(2030, 1, 1)` today shows January 2030 and records that date. With the window, it records 20 May 2024, shows May 2024, and the year list contains only "2024".

Edge cases I want tests to pin down. With both bounds null, the year list still holds 227 entries, from 1873 to 2099, and previous from January 1873 stays put. Setting `MinDate` later than `MaxDate`, or `MaxDate` earlier than `MinDate`, throws and leaves both bounds as they were. A bound given with a time of day is stored as midnight. A `date` on the last allowed day but carrying a time of day is kept, because `clampToRange` compares `d.Date`. When `MinDate` and `MaxDate` fall in the same month, both navigation buttons do nothing. Setting a bound back to null restores the full year list.

One limitation I am leaving alone: `IsChecked` compares `_ClickedDate` including its time part. A date assigned with a time still shows no checked day, as it does today. That is separate from this feature.

@@ -75,6 +75,15 @@
         /// </summary>
         private DateTime _ClickedDate;
 
+        /// <summary>
+        /// 選択できる最初の日付（null のときは制限なし）
+        /// </summary>
+        private DateTime? _minDate;
+        /// <summary>
+        /// 選択できる最後の日付（null のときは制限なし）
+        /// </summary>
+        private DateTime? _maxDate;
+
         #endregion
 
         /// <summary>
@@ -85,27 +94,15 @@
             InitializeComponent();
             lang = (string)this.Resources["LangCalendarLocale"];
             DayNames = new System.Globalization.CultureInfo(lang).DateTimeFormat.AbbreviatedDayNames;
-            for (int y = MinYear; y <= MaxYear; y++)
-                yearBox.Items.Add(y.ToString());
+            fillYearItems();
             for (int m = 1; m <= 12; m++)
                 monthBox.Items.Add(m.ToString());
 
             DateTime d = DateTime.Today;
             _ClickedDate = d;
-            //年
-            _year = d.Year;
-            // The handler is detached because _month is still zero at this point. A rebuild
-            // triggered by setting Text would call new DateTime(_year, 0, 1) and throw.
-            yearBox.SelectionChanged -= year_SelectionChanged;
-            yearBox.Text = _year.ToString();
-            yearBox.SelectionChanged += year_SelectionChanged;
-            //月
-            _month = d.Month;
-            monthBox.SelectionChanged -= month_SelectionChanged;
-            monthBox.Text = _month.ToString();
-            monthBox.SelectionChanged += month_SelectionChanged;
-            //カレンダー
-            setCalenderItems();
+            //年・月・カレンダー
+            // showMonth sets both _year and _month before the grid is built.
+            showMonth(d.Year, d.Month);
         }
         #region メソッド
 
@@ -143,6 +140,8 @@
                 {
                     Style = (Style)this.Resources["BorderlessRadioButton"],
                     IsChecked = (_ClickedDate == (new DateTime(_year, _month, day))),
+                    // Days outside MinDate..MaxDate are shown but cannot be picked.
+                    IsEnabled = isSelectable(new DateTime(_year, _month, day)),
                     Content = day.ToString(),
                     Focusable = false
                 };
@@ -153,14 +152,127 @@
         }
 
         /// <summary>
+        /// 年の一覧を作り直す
+        /// </summary>
+        private void fillYearItems()
+        {
+            // The list is rebuilt silently; clearing it would otherwise raise
+            // year_SelectionChanged with no selected value.
+            yearBox.SelectionChanged -= year_SelectionChanged;
+            yearBox.Items.Clear();
+            for (int y = firstYear; y <= lastYear; y++)
+                yearBox.Items.Add(y.ToString());
+            yearBox.SelectedItem = _year.ToString();
+            yearBox.SelectionChanged += year_SelectionChanged;
+        }
+
+        /// <summary>
+        /// 年の一覧の最初の年
+        /// </summary>
+        private int firstYear
+        {
+            get { return _minDate.HasValue ? _minDate.Value.Year : MinYear; }
+        }
+
+        /// <summary>
+        /// 年の一覧の最後の年
+        /// </summary>
+        private int lastYear
+        {
+            get { return _maxDate.HasValue ? _maxDate.Value.Year : MaxYear; }
+        }
+
+        /// <summary>
+        /// 年と月を通し番号にする
+        /// </summary>
+        private static int monthIndex(DateTime d)
+        {
+            return d.Year * 12 + d.Month - 1;
+        }
+
+        /// <summary>
+        /// 指定した年月を表示する
+        /// </summary>
+        private void showMonth(int y, int m)
+        {
+            // A month before MinDate or after MaxDate is replaced by the nearest month of the
+            // range. Without a range the month is shown as given.
+            int index = y * 12 + m - 1;
+            if (_minDate.HasValue)
+                index = Math.Max(index, monthIndex(_minDate.Value));
+            if (_maxDate.HasValue)
+                index = Math.Min(index, monthIndex(_maxDate.Value));
+            _year = index / 12;
+            _month = index % 12 + 1;
+
+            // Both boxes are updated silently so that the grid is built only once, after year
+            // and month are both set.
+            yearBox.SelectionChanged -= year_SelectionChanged;
+            yearBox.SelectedItem = _year.ToString();
+            yearBox.SelectionChanged += year_SelectionChanged;
+            monthBox.SelectionChanged -= month_SelectionChanged;
+            monthBox.SelectedItem = _month.ToString();
+            monthBox.SelectionChanged += month_SelectionChanged;
+            //カレンダー
+            setCalenderItems();
+        }
+
+        /// <summary>
+        /// 選択できる日付かどうか
+        /// </summary>
+        private bool isSelectable(DateTime d)
+        {
+            return (!_minDate.HasValue || d >= _minDate.Value)
+                && (!_maxDate.HasValue || d <= _maxDate.Value);
+        }
+
+        /// <summary>
+        /// 日付を選択できる範囲に収める
+        /// </summary>
+        private DateTime clampToRange(DateTime d)
+        {
+            if (_minDate.HasValue && d.Date < _minDate.Value)
+                return _minDate.Value;
+            if (_maxDate.HasValue && d.Date > _maxDate.Value)
+                return _maxDate.Value;
+            return d;
+        }
+
+        /// <summary>
+        /// 日付を MinYear～MaxYear に収める
+        /// </summary>
+        private static DateTime clampToYears(DateTime d)
+        {
+            DateTime first = new DateTime(MinYear, 1, 1);
+            DateTime last = new DateTime(MaxYear, 12, 31);
+            d = d.Date;
+            if (d < first) return first;
+            if (d > last) return last;
+            return d;
+        }
+
+        /// <summary>
+        /// 範囲の変更を反映する
+        /// </summary>
+        private void applyRange()
+        {
+            // A selected date outside the new range moves to the nearest end of it. DayClick is
+            // not raised, because the user did not click anything.
+            _ClickedDate = clampToRange(_ClickedDate);
+            fillYearItems();
+            showMonth(_year, _month);
+        }
+
+        /// <summary>
         /// 年を変更したとき
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void year_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _year = int.Parse(yearBox.SelectedValue as string);
-            setCalenderItems();
+            // A year outside MinDate..MaxDate, or a month of it outside the range, is moved to
+            // the nearest allowed month.
+            showMonth(int.Parse(yearBox.SelectedValue as string), _month);
         }
         /// <summary>
         /// 年
@@ -169,9 +281,9 @@
         {
             set
             {
-                // Out-of-range years are clamped, so 1800 becomes 1873. Setting Text lets
-                // year_SelectionChanged update _year and rebuild the grid.
-                yearBox.Text = Math.Min(Math.Max(value, MinYear), MaxYear).ToString();
+                // Out-of-range years are clamped, so 1800 becomes 1873. showMonth then keeps the
+                // shown month inside MinDate..MaxDate and rebuilds the grid.
+                showMonth(Math.Min(Math.Max(value, MinYear), MaxYear), _month);
             }
             get
             {
@@ -185,8 +297,8 @@
         /// <param name="e"></param>
         void month_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _month = int.Parse(monthBox.SelectedValue as string);
-            setCalenderItems();
+            // A month wholly outside MinDate..MaxDate snaps back to the nearest allowed month.
+            showMonth(_year, int.Parse(monthBox.SelectedValue as string));
         }
         /// <summary>
         /// 月
@@ -195,9 +307,9 @@
         {
             set
             {
-                // The month is clamped, so 0 becomes 1 and 13 becomes 12. The month handler
-                // updates _month and rebuilds the grid.
-                this.monthBox.Text = Math.Min(Math.Max(value, 1), 12).ToString();
+                // The month is clamped, so 0 becomes 1 and 13 becomes 12. showMonth then keeps
+                // it inside MinDate..MaxDate and rebuilds the grid.
+                showMonth(_year, Math.Min(Math.Max(value, 1), 12));
             }
             get
             {
@@ -211,34 +323,29 @@
         /// <param name="e"></param>
         private void prev_Click(object sender, RoutedEventArgs e)
         {
-            if (_month == 1)
+            int y = _year;
+            int m = _month;
+            if (m == 1)
             {
                 //１月から前の月へ
 
                 //年度
-                if (year > MinYear)
+                if (y > MinYear)
                 {
-                    _year--;
-                    // The year box is updated silently so that the grid is built only once, after
-                    // both year and month are set.
-                    yearBox.SelectionChanged -= year_SelectionChanged;
-                    yearBox.SelectedItem = _year.ToString();
-                    yearBox.SelectionChanged += year_SelectionChanged;
-
-                    _month = 12;
+                    y--;
+                    m = 12;
                 }
                 else return;
             }
             else
             {
-                _month--;
-            }
-            //月
-            monthBox.SelectionChanged -= month_SelectionChanged;
-            monthBox.SelectedValue = _month.ToString();
-            monthBox.SelectionChanged += month_SelectionChanged;
-            //カレンダー
-            setCalenderItems();
+                m--;
+            }
+            // Nothing happens when the previous month lies wholly before MinDate.
+            if (_minDate.HasValue && y * 12 + m - 1 < monthIndex(_minDate.Value))
+                return;
+            //年・月・カレンダー
+            showMonth(y, m);
         }
         /// <summary>
         /// 次へ進む
@@ -247,34 +354,30 @@
         /// <param name="e"></param>
         private void next_Click(object sender, RoutedEventArgs e)
         {
-            if (_month == 12)
+            int y = _year;
+            int m = _month;
+            if (m == 12)
             {
                 //12月から、次の月へ
 
                 //年度
-                if (_year < MaxYear)
+                if (y < MaxYear)
                 {
-                    _year++;
-                    // The year box is updated silently so that the grid is built only once, after
-                    // both year and month are set.
-                    yearBox.SelectionChanged -= year_SelectionChanged;
-                    yearBox.SelectedItem = _year.ToString();
-                    yearBox.SelectionChanged += year_SelectionChanged;
-                    _month = 1;
+                    y++;
+                    m = 1;
                 }
                 else return;
             }
             else
             {
-                _month++;
-            }
-
-            //月
-            monthBox.SelectionChanged -= month_SelectionChanged;
-            monthBox.SelectedValue = _month.ToString();
-            monthBox.SelectionChanged += month_SelectionChanged;
-            //カレンダー
-            setCalenderItems();
+                m++;
+            }
+
+            // Nothing happens when the next month lies wholly after MaxDate.
+            if (_maxDate.HasValue && y * 12 + m - 1 > monthIndex(_maxDate.Value))
+                return;
+            //年・月・カレンダー
+            showMonth(y, m);
         }
 
         /// <summary>
@@ -314,18 +417,59 @@
             }
             set
             {
-                DateTime d = value;
-                _ClickedDate = d;
-                //年
-                _year = d.Year;
-                // Both handlers stay attached here, so setting Text may rebuild the grid before
-                // _month is updated. The final call makes the grid match both values.
-                yearBox.Text = _year.ToString();
-                //月
-                _month = d.Month;
-                monthBox.Text = _month.ToString();
-                //カレンダー
-                setCalenderItems();
+                // A date before MinDate or after MaxDate is moved to the nearest end of the
+                // range. Without a range the date is kept as given.
+                _ClickedDate = clampToRange(value);
+                //年・月・カレンダー
+                showMonth(_ClickedDate.Year, _ClickedDate.Month);
+            }
+        }
+
+        /// <summary>
+        /// 選択できる最初の日付（null のときは制限なし）
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get
+            {
+                return _minDate;
+            }
+            set
+            {
+                DateTime? d = value;
+                if (d.HasValue)
+                {
+                    // The bound is kept at midnight and inside MinYear..MaxYear.
+                    d = clampToYears(d.Value);
+                    if (_maxDate.HasValue && d.Value > _maxDate.Value)
+                        throw new ArgumentOutOfRangeException("value", "MinDate must not be later than MaxDate.");
+                }
+                _minDate = d;
+                applyRange();
+            }
+        }
+
+        /// <summary>
+        /// 選択できる最後の日付（null のときは制限なし）
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get
+            {
+                return _maxDate;
+            }
+            set
+            {
+                DateTime? d = value;
+                if (d.HasValue)
+                {
+                    // The bound is kept at midnight and inside MinYear..MaxYear.
+                    d = clampToYears(d.Value);
+                    if (_minDate.HasValue && d.Value < _minDate.Value)
+                        throw new ArgumentOutOfRangeException("value", "MaxDate must not be earlier than MinDate.");
+                }
+                _maxDate = d;
+                applyRange();
             }
         }
 
